In the multiplayer player list, the host's kick and ban buttons act on the very first click. The ban button sits right next to kick, and the rows are packed tightly. One stray click bans or kicks a player with no chance to back out.

The host should have to confirm. A first click on kick or ban should only prepare the action and show on that button that it is waiting. A second click on the same button shortly afterwards should carry it out. If nothing follows within a few seconds, or the panel closes, the pending action should be forgotten.

Today each row's admin buttons are wired straight to chat commands. When `gui.m_btKick.IsClicked()` is true, `SScreenHudChat.AddChatMessage_Networked("/kick " + player.m_name)` goes out. The ban button does the same with "/ban ". The existing comment says this message is broadcast and also run locally, so one click fires an irreversible action for everyone. The kick button sits at x 290 and the ban button at x 395, each 100 wide. The gap between them is only a few units, so aiming for kick and landing on ban is easy.

I want a two-step click. The screen keeps one pending action: the name of the player it targets, whether it is a ban or a kick, and the real time it was armed. A click on a button that is not armed arms it, replacing any other pending action. A click on the armed button sends the command and clears the pending state.

I key the pending state on the player name, not on the row index. Rows are reused by position `nb` among the lobby players. If someone leaves, the row that was armed could end up showing a different player. The commands already target `player.m_name`, so the name is the right identity to confirm against. A different player in a reused row simply shows unarmed buttons.

Only one action can be pending at a time. Arming kick on one row silently disarms a ban armed on another. That is the behaviour I want: the host confirms exactly what they clicked last.

The pending action expires after a confirm delay of 3 seconds. I measure it with `Time.realtimeSinceStartup`, the same clock the ping payload uses, so a paused or slowed game does not stretch the window. The expiry check sits right after the panel visibility is set. It also drops the pending action whenever `m_isPanelOpen` is false. That covers the OK button, the players button, the key, and the static `Close()`, which the general HUD calls while the panel is open. Reopening the panel never shows a stale armed button.

For feedback, the armed button shows its localized label followed by " ?". This reuses the existing "MULTI_KICK" and "MULTI_BAN" keys, so no new localization is needed. The row object remembers its current armed flags and calls `SetText` only when a flag changes, not every frame. The text is refreshed before the click test in the same frame, so the label updates one frame after a click. That is invisible in practice.

Some things stay the same. Visibility of the admin buttons is still host-only and never on the host's own row. The command strings and the chat path are unchanged, so nothing about the network messages differs. The OK button, the toggle and the ping scheduling are untouched. Clicking the other button on an armed row does not confirm anything; it re-arms that button instead.

As an example, say the host clicks ban on a row at real time 10.0. Today "/ban name" is sent immediately. With the new lines, the ban button reads the ban label plus " ?" and nothing is sent. A second click at 11.2 is 1.2 seconds later, under 3, so it sends "/ban name" and the label reverts. If the second click comes at 14.0 instead, the pending ban was dropped on the first frame after 13.0. The click just arms the ban again and sends nothing.

A test should check several things. A single click sends nothing. A double click within the delay sends exactly one command. A second click after the delay only re-arms. Closing the panel between clicks cancels the action. An armed state does not carry over to another player who takes the same row.

@@ -22,6 +22,11 @@
 	public CGuiText m_strErrorMessage;
 	public CGuiButton m_btPlayers;
 	List<CGuiPlayer> m_guiPlayers = new List<CGuiPlayer>();
+	// Kick / ban confirmation: the name of the player whose button is armed, which button, and when
+	const float c_confirmDelay = 3f;
+	string m_confirmName;
+	bool m_confirmBan;
+	float m_confirmTime;
 
 	//====================================================================================================================
 	public static bool IsPanelOpen(){ return SSingletonScreen<SScreenHudNetwork>.Inst.m_isPanelOpen; }
@@ -62,6 +67,11 @@
 		m_btPanel.SetVisible(m_isPanelOpen);
 		m_btOK.SetVisible(m_isPanelOpen);
 		m_btPlayers.SetVisible(!SGame.HideUI);
+
+		// An armed kick or ban is dropped once the confirm delay has passed or the panel is closed,
+		// so a later stray click never confirms it.
+		if(m_confirmName != null && (!m_isPanelOpen || Time.realtimeSinceStartup - m_confirmTime > c_confirmDelay))
+			m_confirmName = null;
 
 		// Send ping
 		for(int i=0 ; i<SNetwork.Players.Count ; ++i)
@@ -112,15 +122,44 @@
 				nb++;
 
 				// Admin buttons
+				// Only the host sees kick and ban, and never on its own row. A first click only arms
+				// the button and adds a question mark to its text. A second click on the same button
+				// within the confirm delay sends the command as chat, which broadcasts it and also
+				// runs it locally.
 				gui.m_btKick.SetVisible(SNetwork.IsHost() && !player.IsMe());
-				// Only the host sees kick and ban, and never on its own row. A click sends the
-				// command as chat, which broadcasts it and also runs it locally.
 				gui.m_btBan.SetVisible(SNetwork.IsHost() && !player.IsMe());
+				bool isKickArmed = (m_confirmName == player.m_name) && !m_confirmBan;
+				bool isBanArmed = (m_confirmName == player.m_name) && m_confirmBan;
+				gui.SetArmed(isKickArmed, isBanArmed);
 
 				if(gui.m_btKick.IsClicked())
-					SScreenHudChat.AddChatMessage_Networked("/kick " + player.m_name);
+				{
+					if(isKickArmed)
+					{
+						SScreenHudChat.AddChatMessage_Networked("/kick " + player.m_name);
+						m_confirmName = null;
+					}
+					else
+					{
+						m_confirmName = player.m_name;
+						m_confirmBan = false;
+						m_confirmTime = Time.realtimeSinceStartup;
+					}
+				}
 				if(gui.m_btBan.IsClicked())
-					SScreenHudChat.AddChatMessage_Networked("/ban " + player.m_name);
+				{
+					if(isBanArmed)
+					{
+						SScreenHudChat.AddChatMessage_Networked("/ban " + player.m_name);
+						m_confirmName = null;
+					}
+					else
+					{
+						m_confirmName = player.m_name;
+						m_confirmBan = true;
+						m_confirmTime = Time.realtimeSinceStartup;
+					}
+				}
 			}
 		}
 	}
@@ -133,6 +172,8 @@
 		public CGuiText m_ping;
 		public CGuiButton m_btKick;
 		public CGuiButton m_btBan;
+		bool m_kickArmed;
+		bool m_banArmed;
 
 		public CGuiPlayer(SScreen screen, CGui parent, int id)
 		{
@@ -160,5 +201,20 @@
 
 			m_ping = new CGuiText(screen, m_gui, EAnchor.Center, 500, 0, EAnchor.MiddleLeft, string.Empty, 25, false);
 		}
+
+		// Shows which admin button waits for a confirming click, updating the texts only on change
+		public void SetArmed(bool kick, bool ban)
+		{
+			if(kick != m_kickArmed)
+			{
+				m_kickArmed = kick;
+				m_btKick.SetText(SLoc.GetText("MULTI_KICK") + (kick ? " ?" : string.Empty), true);
+			}
+			if(ban != m_banArmed)
+			{
+				m_banArmed = ban;
+				m_btBan.SetText(SLoc.GetText("MULTI_BAN") + (ban ? " ?" : string.Empty), true);
+			}
+		}
 	}
 }
